In the dialog for assigning an item to tags, OK can be pressed while no tag is checked. The dialog then closes as if something had been chosen, although nothing is added or removed, and the user gets no hint. OK should only be available while at least one listed tag is checked, both when adding and when removing, and should follow the check boxes as they change.

The constructor of AssignItemToTagsDialog fills a TagModel, hands it to _ttvTags and stops there. Nothing ties button_ok to the rows, so the button keeps whatever state it was set up with, which is probably enabled. When a check box changes, UpdateNode calls RaiseChanged with the sentinel, the node's index and the node, and its comment says this is there so the view redraws the right row. The dialog itself never hears about it. The callers loop over SelectedTags once the dialog is done, so confirming with nothing checked gives them an empty list and the loop body never runs.

I want the model to answer whether any row is checked, and to announce that a row has changed. HasSelection walks the nodes array and returns true at the first checked entry. TagSelectionChanged is raised in UpdateNode after RaiseChanged, so the view is told first and the dialog second. The dialog sets button_ok.Enabled from HasSelection once in the constructor and again each time the event arrives. An alternative is to let OK close the dialog and then complain, but that needs a new message text and lets the user walk into a dead end. Reusing the notification behind RaiseChanged is also possible, but it carries tree positions meant for redrawing, and I would rather have a plain signal with one meaning.

Take two listed tags, A and C, both unchecked. Today checking neither and pressing OK closes the dialog, and the caller receives an empty list. With the new lines HasSelection is false when the constructor ends, so OK is disabled. Checking C makes HasSelection true and enables OK, and the caller then gets a list holding only C, as it does now. Unchecking C again leaves no checked row, so OK goes back to disabled. If A and C are both checked and only A is cleared, HasSelection still finds C and OK stays enabled.

The array can probably contain null slots for tags that get no row, so HasSelection skips nulls. If no tag is listed at all, the loop finds nothing and OK stays disabled, leaving Cancel as the way out, which fits because there is nothing to assign. The constructor reads HasSelection and does not simply write false, so it stays right if rows ever start out checked. Both modes, the last constructor argument being true or false, go through the same lines and need no separate handling.

Two points outside these lines still have to be checked. A node must store its new state before it calls UpdateNode, otherwise the button would lag one click behind. The check box editor must also write its value at the click and not only when the cell loses focus. A test should build a model with two listed tags and one that gets no row, then pin down that HasSelection is false at the start, true after one check and false after clearing it, and that the event fires once per UpdateNode call.

@@ -39,6 +39,14 @@
 			// view shows the filled rows.
 			_assignModel.Initialize(toolBoxTagManager, tags, selections, bAdd);			
 			_ttvTags.Model = _assignModel;
+			// OK is available only while at least one row is checked; the model reports each change.
+			_assignModel.TagSelectionChanged += new EventHandler(_assignModel_TagSelectionChanged);
+			this.button_ok.Enabled = _assignModel.HasSelection;
+		}
+
+		private void _assignModel_TagSelectionChanged(object sender, EventArgs e)
+		{
+			this.button_ok.Enabled = _assignModel.HasSelection;
 		}
 		
 		#region Dispose
@@ -200,6 +208,30 @@
 			// Rows are root nodes, so the sentinel is the parent and the node's index among the
 			// roots tells the view which row to redraw.
 			this.RaiseChanged(new TreeTableModelEventArgs(this.Sentinel, this.Sentinel.GetIndex(node), node));
+			if (TagSelectionChanged != null)
+				TagSelectionChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised after the view has been told to redraw a row whose check state was written.
+		/// </summary>
+		public event EventHandler TagSelectionChanged;
+
+		/// <summary>
+		/// True while at least one row is checked. Tags without a row leave a null slot and are
+		/// skipped.
+		/// </summary>
+		public bool HasSelection
+		{
+			get
+			{
+				foreach (TagNode node in nodes)
+				{
+					if (node != null && node.IsSelected())
+						return true;
+				}
+				return false;
+			}
 		}
 
 		public TagNode[] GetAllNodes()
